The shop product list checks each product's sale window only once, when its rows are built. A player who keeps the list open past an end time still sees the expired product, and one waiting for a sale to start never sees it until the list is loaded again. While the list stays open, rows should disappear when their window closes and appear when it opens, within about a second, even if game time is paused. Remaining rows should close up in their usual order, and the list should return to the top when its contents change.

The sale window of a product is consulted in exactly one place, the loop in createListItem. It calls checkDateTime with start_date and end_date, skips the product when the answer is no, and builds a row when it is yes. Nothing afterwards asks the question again, so the list is a snapshot of the moment it was built.

That snapshot goes wrong in two directions. Take a product with id 7 whose window ends at 12:00:00, and a list built at 11:59:30. checkDateTime accepts it, a row named item_0007 is made, and at 12:05 that row still offers something no longer on sale. Take id 8, whose window starts at 12:00:00: at 11:59:30 the loop hits continue, no row exists, and at 12:05 there is still none. Only a new load through getListStart, followed by a rebuild, puts either right.

The data needed to do better is already held. productDic keeps every product that arrived, including those outside their window, and productExDic keeps the extra data beside it. So there is no reason to ask the server again. What is missing is a record of which product has which row, and something that compares the two as time passes.

For the record I want a dictionary from product id to PaymentProductItem, using the same key as productDic. The loop then becomes a reconciliation. If a product is open and has no row, make one. If it has a row whose active state disagrees with its window, switch it. Otherwise leave it alone. Run against an empty record, this makes exactly the rows the present loop makes, so the first build and the later checks can share one method and cannot drift apart in how they judge a window.

The simplest alternative would be to call getListStart on a timer. That discards both dictionaries and starts a fresh loader each time, which means repeated loading for a question the client can already answer, and a list that is not ready while the data is on its way. Rebuilding all rows locally is no better: createListItem contains nothing that clears earlier rows, so calling it again by itself could duplicate them.

For a closed window I prefer to hide the row rather than destroy it. The player may have tapped the product a moment earlier, and the row component probably takes part in whatever follows. Hiding it keeps the component alive for any callback. It also makes reopening cheap if the clock used by checkDateTime is corrected backwards. The cost is a few inactive objects, at most one per product.

Hiding only works if the grid ignores inactive children; otherwise item_0007 would vanish and leave a hole in its place. UIGrid has hideInactive for this, and its default depends on the library version, so I set it explicitly in uiReposition next to sorted. Because sorted is already true there and rows are named from the zero-padded id, a row that arrives late should land where it would have been had it been open from the start. With 5 and 9 on display, a newly opened 7 goes between them as item_0007.

For timing I choose a coroutine over an Update method. The base class may well have its own Update, and declaring another here could silently hide it. The wait is measured with Time.realtimeSinceStartup rather than WaitForSeconds or InvokeRepeating, since both of those follow the time scale and would stall if the game is paused behind the shop. An interval of one second is fine enough for a sale boundary, and the work per check is one date comparison per product.

The watch has to end when its list is replaced. Instead of keeping a handle to stop, I let it remember the row dictionary it was started for and run only while that is still the current one. getListStart sets the field to null together with productDic and productExDic, and createListItem assigns a new dictionary on each build. An old watch therefore stops at its next resume, and two watches never act on the same rows. It also means the check never walks a null productDic, because both fields are cleared together.

The order of work after a change matters. If the scroll view were reset before the grid had moved its children, it would measure the old layout: with the first row just hidden, the top would be aligned to the second row's old position, and that row would then slide up out of view. So the watch asks for a reposition, waits a frame, confirms the list is still current, and only then calls ResetPosition and refreshUIPanelStatic. Returning to the top is a small jump for the player, but it happens only when the contents really change, and it avoids stranding someone beyond the end of a shortened list.

Some edges need care. A row that something else has destroyed compares equal to null, and touching its gameObject would throw and end the watch, so such a row is passed over until the next build. If the item prefab is missing, createListItem still returns early and no watch starts. If every product is closed at build time, the list begins empty as it does today, but the watch runs and fills it when a window opens.

A few things rest on code elsewhere. I take it that createChildObject returns the component sitting on the row's root object, so that deactivating its gameObject hides the whole row; that is probably so, but it should be checked. uiReposition sets gridRepositionFinish to false and relies on OnRepositionGrid, and the base class probably uses that flag only while loading, so calling it later ought to be harmless. It is also worth confirming that nothing else deactivates a row on purpose, because the check would switch it back on while its window is open.

There is one limit I accept. Unity stops a coroutine when its game object is deactivated, so if the shop is hidden and shown again without a new load, the watch does not resume. Adding OnEnable here carries the same danger of hiding a base method as Update does. The aim is a list that stays correct while it remains open, and a new build always starts a new watch.

A test should pin down both boundaries with three products: one open throughout, one closing shortly and one opening shortly. After both moments pass, the closing row must be inactive, the opening row must exist once under its padded name with its extra data applied, and the first must be untouched. The same run with Time.timeScale at zero should give the same outcome. A further case should call getListStart midway and confirm that the old watch makes no more rows, and a check with no boundary crossed should leave the scroll position where the player put it.

@@ -3,9 +3,12 @@
  * and the loader's callback builds two dictionaries keyed by product id, one from the product list
  * and one from the extra-data list. IsReady then lets the base class call createListItem. That
  * method makes one row for each product whose date window contains the current time and passes
- * along any matching extra data. initLayout also hides the battle UI when that instance exists.
+ * along any matching extra data. It then starts watchDisplayPeriod, which checks the windows again
+ * at a fixed interval while the list is open, so that rows appear and disappear as windows open
+ * and close. initLayout also hides the battle UI when that instance exists.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -17,11 +20,19 @@
 	private const string ITEM_PREFAB_NAME = "item_a_00";
 	private const string IMAGE_ATLAS_NAME = "CharaIcon00";
 
+	/// <summary>表示期間の確認間隔(秒).</summary>
+	private const float DISPLAY_CHECK_INTERVAL = 1.0f;
+
 	/// <summary>商品情報.</summary>
 	private Dictionary<string, MstPaymentProduct.Data> productDic;
 
 	/// <summary>商品情報.</summary>
 	private Dictionary<string, MstPaymentProduct.ExData> productExDic;
+
+	/// <summary>作成済みの行.</summary>
+	// Keyed like productDic. Rows whose window has closed stay in here, deactivated. Each build of
+	// the list gets its own dictionary, and a watch runs only while its dictionary is current.
+	private Dictionary<string, PaymentProductItem> productItemDic;
 	
 	/// <summary>表示ページ.</summary>
 	private int nowPage;
@@ -111,9 +122,6 @@
 			return;
 		}
 		
-		PaymentProductItem item;
-		MstPaymentProduct.Data item_data;
-		MstPaymentProduct.ExData item_exData;
 		GameObject origin;
 		UIAtlas atlas;
 
@@ -127,33 +135,78 @@
 		
 		// 表示ページの要素を作る
 		this.scrollView.ResetPosition ();
-		// Products outside their date window are skipped without notice, so the list can end up
-		// empty.
+		// Products outside their date window get no row yet, so the list can start out empty.
+		this.productItemDic = new Dictionary<string, PaymentProductItem> ();
+		this.updateProductItems (origin, atlas);
+		this.refreshUIPanelStatic ();
+
+		this.StartCoroutine (this.watchDisplayPeriod (origin, atlas));
+	}
+
+	/// <summary>
+	/// 表示期間に合わせて行を作成・表示・非表示にする.
+	/// </summary>
+	/// <param name="origin">アイテムの雛形.</param>
+	/// <param name="atlas">アイテムの画像.</param>
+	/// <returns>表示する行が変わったらtrue.</returns>
+	private bool updateProductItems(GameObject origin, UIAtlas atlas)
+	{
+		PaymentProductItem item;
+		bool isChanged = false;
+
 		foreach (var product in this.productDic) {
-			item_data = product.Value;
-
-			// 表示日時が範囲外ならなにもしない
-			if (!this.checkDateTime(item_data.start_date, item_data.end_date)) {
-				continue;
-			}
-
-			// A product with no extra data gets null, which SetProductData accepts; productExDic
-			// is always created together with productDic.
-			this.productExDic.TryGetValue (item_data.product_id, out item_exData);
-
-			// Rows are named from the product's id field with four-digit padding, so id 7 gives
-			// item_0007.
-			item = this.createChildObject<PaymentProductItem> (origin, string.Format ("item_{0:0000}", item_data.id));
-			item.CreateImage ();
-			item.SetProductData (item_data, item_exData, atlas);
-		}
-		this.refreshUIPanelStatic ();
+			bool isOpen = this.checkDateTime (product.Value.start_date, product.Value.end_date);
+
+			if (!this.productItemDic.TryGetValue (product.Key, out item)) {
+				// 表示日時が範囲外ならなにもしない
+				if (isOpen) {
+					this.productItemDic[product.Key] = this.createProductItem (product.Value, origin, atlas);
+					isChanged = true;
+				}
+				continue;
+			}
+
+			// A row destroyed from elsewhere stays gone until the list is built again.
+			if (item == null || item.gameObject.activeSelf == isOpen) {
+				continue;
+			}
+
+			// Closed rows are hidden, not destroyed, so that an operation started from the row
+			// still finds its component.
+			item.gameObject.SetActive (isOpen);
+			isChanged = true;
+		}
+		return isChanged;
+	}
+
+	/// <summary>
+	/// 商品一つ分の行を作成.
+	/// </summary>
+	/// <param name="item_data">商品情報.</param>
+	/// <param name="origin">アイテムの雛形.</param>
+	/// <param name="atlas">アイテムの画像.</param>
+	private PaymentProductItem createProductItem(MstPaymentProduct.Data item_data, GameObject origin, UIAtlas atlas)
+	{
+		MstPaymentProduct.ExData item_exData;
+
+		// A product with no extra data gets null, which SetProductData accepts; productExDic
+		// is always created together with productDic.
+		this.productExDic.TryGetValue (item_data.product_id, out item_exData);
+
+		// Rows are named from the product's id field with four-digit padding, so id 7 gives
+		// item_0007.
+		PaymentProductItem item = this.createChildObject<PaymentProductItem> (origin, string.Format ("item_{0:0000}", item_data.id));
+		item.CreateImage ();
+		item.SetProductData (item_data, item_exData, atlas);
+		return item;
 	}
 	
 	protected override void getListStart()
 	{
 		this.productDic = null;
 		this.productExDic = null;
+		// Also ends the watch that belongs to the old rows.
+		this.productItemDic = null;
 
 		if (null != this.loadJsons) {
 			Destroy(this.loadJsons);
@@ -166,6 +219,8 @@
 	protected override void uiReposition()
 	{
 		this.listGrid.sorted = true;
+		// 期間外で非表示にした行の分は詰める
+		this.listGrid.hideInactive = true;
 		this.gridRepositionFinish = false;
 		this.listGrid.onReposition = this.OnRepositionGrid;
 		this.listGrid.repositionNow = true;
@@ -196,4 +251,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// リスト表示中に表示期間の開始・終了を監視.
+	/// </summary>
+	/// <param name="origin">アイテムの雛形.</param>
+	/// <param name="atlas">アイテムの画像.</param>
+	private IEnumerator watchDisplayPeriod(GameObject origin, UIAtlas atlas)
+	{
+		Dictionary<string, PaymentProductItem> watchDic = this.productItemDic;
+		// Real time is used so that the watch keeps going while the time scale is zero.
+		float nextTime = Time.realtimeSinceStartup + DISPLAY_CHECK_INTERVAL;
+
+		while (true) {
+			yield return null;
+			if (this.productItemDic != watchDic) {
+				yield break;
+			}
+			if (Time.realtimeSinceStartup < nextTime) {
+				continue;
+			}
+			nextTime = Time.realtimeSinceStartup + DISPLAY_CHECK_INTERVAL;
+
+			if (!this.updateProductItems (origin, atlas)) {
+				continue;
+			}
+
+			// The grid moves its rows on its next update, so the scroll position is reset one
+			// frame later, against the new layout.
+			this.uiReposition ();
+			yield return null;
+			if (this.productItemDic != watchDic) {
+				yield break;
+			}
+			this.scrollView.ResetPosition ();
+			this.refreshUIPanelStatic ();
+		}
+	}
 }
